The comment list for a record always brings back every live comment ever written against that FactTableId. Screens that only need recent comments, or comments from a given period, must fetch the whole history and filter it themselves. On busy records that wastes time and memory. The list should optionally be limited to a date window on Dt: a start that is included and an end that is excluded, with either side left open. The current one-argument call must keep returning exactly what it returns today, in the same order.

Today getCommentList takes only a factTableId. It builds a query over CommentMast with R = 0 and a FactTableId match, runs it on its own connection, and returns a DataSet ordered by DT and then TNO. There is no way to narrow the rows by time. A caller that wants last month's comments, or everything since some date, gets the full history and has to filter the DataSet afterwards. Dt is already in the select list and already drives the ordering, so it is the natural column to filter on.

I want an overload, getCommentList(string factTableId, DateTime? fromDt, DateTime? toDt). A null bound leaves that side of the window open. I prefer nullable bounds to DateTime.MinValue and MaxValue sentinels for two reasons. First, the sentinel values do not fit in a SQL Server datetime, since MinValue is year 1 and datetime starts in 1753, so a sentinel would have to be special-cased anyway. Second, null tells the caller plainly that the side is open.

The existing one-argument method is used elsewhere and has to behave exactly as before. It becomes a one-line delegation to the new overload with both bounds null. I check that the generated text really is identical in that case. The old code produces the select, then " WHERE R = 0 AND FactTableId ='" plus the escaped id, and then "' ORDER BY DT,TNO". The new code closes the quote right after the id and later appends " ORDER BY DT,TNO". With no bounds, the two pieces join into the same string character for character. The result is the same SQL, the same rows and the same order.

For the bounds, fromDt adds " AND Dt >= '...'" and toDt adds " AND Dt < '...'". I make the start inclusive and the end exclusive so a caller can walk consecutive periods without overlap or gaps. For example, 1 March to 1 April and then 1 April to 1 May covers each comment exactly once, including one stamped exactly at midnight on 1 April. With both ends inclusive, that comment would appear in both pages. The doc comment on the overload states this convention because it is the part a caller is most likely to guess wrong.

The file builds its SQL by concatenation and escapes strings through EscapeSql. Dates need their own formatting, because DateTime.ToString() with the default culture can give day and month in either order, or month names, depending on the server's locale. SQL Server also reads separated forms like "2024-03-01 10:00" differently depending on its language and DATEFORMAT settings. The unseparated form "yyyyMMdd HH:mm:ss.fff" is read the same way under every such setting. So I add a small private FormatSqlDate that always formats with CultureInfo.InvariantCulture. That requires System.Globalization, so the using list grows by one line. Keeping the formatting in one helper next to EscapeSql keeps both bounds consistent.

Here is a worked example. Call getCommentList("F'1", new DateTime(2024, 3, 1), null). The id escapes to F''1, and the condition becomes "FactTableId ='F''1' AND Dt >= '20240301 00:00:00.000' ORDER BY DT,TNO". The same call with toDt set to new DateTime(2024, 4, 1) instead of fromDt yields "... AND Dt < '20240401 00:00:00.000' ORDER BY DT,TNO". It returns everything before April with nothing from 1 April itself. Under the present code, neither request can be expressed. The caller gets all rows for F'1.

There are a few edge cases. If fromDt is later than toDt, the query simply returns an empty DataSet. That is a reasonable answer for an empty window, and it matches what the database would say, so I do not throw. DateTime.Kind is ignored. The value is written as it stands and compared with Dt as stored, so callers must pass times in whatever zone Dt is saved in, probably server-local time. If Dt is a datetime column, SQL Server rounds literal milliseconds to its 1/300-second steps, so a bound ending in .999 rounds up to the next second. With the exclusive end, that only matters for callers who build "end of day" values by hand instead of passing the next midnight, which is one more reason to recommend the half-open form.

The ordering clause is appended last in every case. So the filtered list keeps the oldest-Dt-first order with TNO breaking ties, exactly as the unfiltered one does. The selected columns do not change either, so any code binding the DataSet's table by column name keeps working. The overload keeps the same connection handling as the original body: it gets a connection, calls ExecuteDataset with CommandType.Text, and returns the DataSet.

The header comment at the top of the file describes what the reads do. I extend it with one sentence noting that the comment list can be narrowed to a Dt window, with from inclusive and to exclusive. The summary on the one-argument method stays true: it still returns every comment with R = 0 for the FactTableId, oldest Dt first. The new overload gets its own summary covering the window semantics and the fact that two null bounds give the same rows as the one-argument form.

A test should pin down that the one-argument call and the three-argument call with two nulls return the same rows in the same order. It should also seed comments on either side of a boundary, including one exactly at the start and one exactly at the end, and confirm the start is included and the end excluded. It is worth running the same window under a different thread culture, so that the formatting is shown not to depend on the machine's locale, and checking that an id containing a single quote still matches its own comments when bounds are given. The existing post test that adds a record is unaffected, since nothing on the write path changes.

@@ -2,12 +2,14 @@
  * Saves and reads CommentMast records, each linked to another record through FactTableId. post and
  * postEntryMode write the dataset inside one ReadCommitted transaction. postEntryMode first sets
  * entry-mode flags through Utility.fillEntryModeFlag and does not call TrackUpdate. The reads
- * escape their ID, keep rows with R = 0, and return DataSets.
+ * escape their ID, keep rows with R = 0, and return DataSets. The comment list can also be narrowed
+ * to a Dt window, from inclusive and to exclusive.
  */
 using System;
 using System.Web;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Common;
@@ -115,11 +117,25 @@
         /// </summary>
         public DataSet getCommentList(string factTableId)
         {
+            return getCommentList(factTableId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the comments with R = 0 for one FactTableId whose Dt lies in a window, oldest Dt
+        /// first with TNO breaking ties. fromDt is inclusive and toDt exclusive; a null bound leaves
+        /// that side open, so passing both as null gives the same rows as the one-argument form.
+        /// </summary>
+        public DataSet getCommentList(string factTableId, DateTime? fromDt, DateTime? toDt)
+        {
             string commandText;
             DataSet dSet;
 
-            commandText = "SELECT CommentMastId, Dt,Note,UN,FactTableId,LocId,Mid FROM CommentMast " + Settings.dbNoLockString + " WHERE R = 0 AND FactTableId ='" + EscapeSql(factTableId) +
-                "' ORDER BY DT,TNO";
+            commandText = "SELECT CommentMastId, Dt,Note,UN,FactTableId,LocId,Mid FROM CommentMast " + Settings.dbNoLockString + " WHERE R = 0 AND FactTableId ='" + EscapeSql(factTableId) + "'";
+            if (fromDt.HasValue)
+                commandText += " AND Dt >= '" + FormatSqlDate(fromDt.Value) + "'";
+            if (toDt.HasValue)
+                commandText += " AND Dt < '" + FormatSqlDate(toDt.Value) + "'";
+            commandText += " ORDER BY DT,TNO";
 
             DataBase dbObject = new DataBase();
             using (IDbConnection objConn = dbObject.GetConnection())
@@ -138,5 +154,14 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes a date as an unseparated literal that SQL Server reads the same way under any
+        /// language or date-format setting, keeping milliseconds.
+        /// </summary>
+        private static string FormatSqlDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
     }
 }
